The rule that an Include setting needs an Equal comparison result and an Exclude setting needs NotEqual is written out twice: once where entity types are narrowed down for a piece of data, and again where one known type is verified against the support comparers. The second copy states the rule in the negative, so the two are hard to compare and could drift apart. State the rule in one place that both matching paths rely on. Every outcome must stay as it is today, including for Ignore, for Unknown results and for any setting outside the three named ones.

Two methods decide whether an entity type's PropertySetting agrees with a ComparerResult, and each carries its own switch to do so. IdentifyEntityType uses the answer to build temptypes, the candidates for the next pass. VerifyEntityTypeSupportPropertiesMatch uses it to return false as soon as a property disagrees. The underlying rule is the same in both: Include goes with Equal, and Exclude goes with NotEqual.

The duplication is harder to see than a plain copy because the two switches have opposite polarity. The first adds a type when status == ComparerResult.Equal under Include, while the second fails when result != ComparerResult.Equal under Include. A reader has to negate one of them mentally to confirm that they agree. If someone adjusts the rule in one method, nothing in the other signals that it needs the same adjustment.

The switches are not exact opposites, though, and that limits how they can be merged. In IdentifyEntityType there is no default case, so a setting other than Ignore, Include or Exclude adds nothing and the type is dropped. In VerifyEntityTypeSupportPropertiesMatch the same kind of setting matches no case, so the loop carries on and the property does not fail the match. The existing comments describe both behaviours, so I treat them as intended and keep them.

For that reason I do not want a shared boolean such as "does this setting match this result". It would need one answer for the remaining settings, and whichever answer I chose would change one of the two methods. An extra parameter to select the fallback would preserve the behaviour, but it would hide the difference behind a flag at the call site, which is no clearer than the two switches are now.

What the methods truly share is smaller: the result that a setting requires, if it requires one. So I add a private method, GetRequiredResult, which takes a PropertySetting and returns a nullable ComparerResult. Include gives Equal, Exclude gives NotEqual, and everything else gives null. Each caller then decides what null means for it, and the asymmetry stays visible where it matters.

In IdentifyEntityType the condition becomes setting == PropertySetting.Ignore || status == GetRequiredResult(setting). Ignore has to be named there because its required result is null. The second half relies on C#'s lifted equality: comparing a ComparerResult with a null ComparerResult? gives false, so a setting outside the three named ones still drops the type. That is easy to overlook, so the comment above the condition says it. The setting goes into a local first, which means GetEntityPropertySetting is still called once per type in each pass.

In VerifyEntityTypeSupportPropertiesMatch the Ignore exit just before the evaluation stays, because it avoids running the comparer for an ignored property. After the evaluation, the method returns false only if requiredResult.HasValue is true and result differs from requiredResult.Value. The HasValue test is essential: a lifted result != requiredResult would be true for null, and an unrecognised setting would then start to fail the match. I could also skip EvaluateProperty when there is no required result, but that would change whether the comparer runs for such a setting, so I leave the order alone.

Take a type set to Exclude and a comparison that gives NotEqual. Today the first switch reaches the Exclude case, finds status == ComparerResult.NotEqual and adds the type, while the second finds no mismatch and continues. With the shared rule, GetRequiredResult returns NotEqual, the equality holds in the first method, and the inequality is false in the second, so both outcomes are the same. Now take Include with Unknown. Today the first method adds nothing and the second returns false. Afterwards the required result is Equal, Unknown differs from it, and the type is again dropped by the first method and rejected by the second.

The comments have to follow the code. The one in the verification loop speaks of an Include check and an Exclude check below it, and those two checks become a single comparison, so I reword it in terms of the required result. The summary at the top of the file also gains a sentence naming the shared rule. EntityTypeManager calls both matching methods, and since their signatures do not change, its calls compile as they are.

Tests should pin down the full table of settings against results for both methods: Ignore, Include and Exclude, each with Equal, NotEqual and Unknown. Ignore should always keep the type in the first method and never fail the second. One further case deserves its own check, a PropertySetting cast from an undefined number, because it is the only input on which the two methods deliberately disagree: the first drops the type and the second lets it pass. It is also the case that a later attempt to simplify the null handling would most easily break.

@@ -6,7 +6,8 @@
  * when that type's setting for the property agrees with the comparison result, and it returns the
  * first type left. VerifyEntityTypeSupportPropertiesMatch instead checks one known entity type
  * against the support comparers. Both go through EvaluateProperty, which uses the caller's default
- * results when a comparer reports Unknown.
+ * results when a comparer reports Unknown. Both also ask GetRequiredResult which comparison result
+ * an Include or Exclude setting calls for, so that rule is stated only once.
  */
 using System;
 using System.Collections.Generic;
@@ -188,22 +189,12 @@
                 // check each entity type and see if its setting, and our evaluation, allow the entity type to be included
                 foreach (EntityType type in definedTypes)
                 {
-                    // There is no default case, so a type whose setting is anything other than
-                    // Ignore, Include or Exclude is dropped on this pass.
-                    switch (type.GetEntityPropertySetting(comparer.PropertyType))
-                    {
-                        case PropertySetting.Ignore:
-                            temptypes.Add(type);
-                            break;
-                        case PropertySetting.Include:
-                            if (status == ComparerResult.Equal)
-                                temptypes.Add(type);
-                            break;
-                        case PropertySetting.Exclude:
-                            if (status == ComparerResult.NotEqual)
-                                temptypes.Add(type);
-                            break;
-                    }
+                    PropertySetting setting = type.GetEntityPropertySetting(comparer.PropertyType);
+
+                    // A setting other than Ignore, Include or Exclude has no required result, and
+                    // status never equals null, so such a type is dropped on this pass.
+                    if (setting == PropertySetting.Ignore || status == GetRequiredResult(setting))
+                        temptypes.Add(type);
                 }
 
                 // swap collections for the next pass
@@ -251,22 +242,15 @@
                 if (member == PropertySetting.Ignore)
                     continue;
 
-                // An Unknown result with no usable default fails both the Include check and the
-                // Exclude check below, so the method returns false.
+                // An Unknown result with no usable default never equals the result that Include or
+                // Exclude requires, so for those settings the method returns false.
                 ComparerResult result = EvaluateProperty(comparer, data, defaultResults, EntityTypeManager.GetInstance(context).GetEditorSettings());
 
-                // Any setting other than Include or Exclude does not fail the match.
-                switch (member)
-                {
-                    case PropertySetting.Include:
-                        if (result != ComparerResult.Equal)
-                            return false;
-                        break;
-                    case PropertySetting.Exclude:
-                        if (result != ComparerResult.NotEqual)
-                            return false;
-                        break;
-                }
+                // Any setting other than Include or Exclude has no required result and does not
+                // fail the match.
+                ComparerResult? requiredResult = GetRequiredResult(member);
+                if (requiredResult.HasValue && result != requiredResult.Value)
+                    return false;
             }
 
             return true;
@@ -413,6 +397,24 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Gives the comparison result that a setting calls for: Equal for Include and NotEqual for
+        /// Exclude. Returns null for Ignore and for any other setting, and each caller decides what
+        /// the absence of a required result means for it.
+        /// </summary>
+        private static ComparerResult? GetRequiredResult(PropertySetting setting)
+        {
+            switch (setting)
+            {
+                case PropertySetting.Include:
+                    return ComparerResult.Equal;
+                case PropertySetting.Exclude:
+                    return ComparerResult.NotEqual;
+                default:
+                    return null;
+            }
+        }
         #endregion Static Methods
     }
 }
